The steps that set up a symbol round are written out twice, once for the first round and once for every later one, so a change to one can silently miss the other. Keep each step in a single place, with the game playing exactly as now.

A round begins in two places. RefreshSymbols draws the set, picks the shown symbol, fills the buttons, calls BackColor and sets isBlurDisable to false and isBlurEnable to true. The SymbolNameSound coroutine does the same six things for each following round, in a different order: flags and BackColor first, then a one-second wait, then the draw. Nothing ties the two copies together, so a new step added to only one of them would make the first round differ from the rest.

The obvious shortcut is to have the coroutine call RefreshSymbols, but that is wrong. The coroutine deliberately turns the blur back on and resets the tint a second before it swaps the symbols, and a single call would either swap them too early or restore the blur too late. The duplication really consists of two groups of three statements, so I give each group its own private method: SetRound for the draw and BlurScreen for the flags and tint. RefreshSymbols calls them back to back, and the coroutine calls them on either side of its wait.

One order does shift. In the coroutine BackColor currently runs after the two flags, and in BlurScreen it runs before them, as RefreshSymbols already has it. There is no yield between those statements, so no physics step can fall between them and the player sees no difference. isTouchOne stays in the coroutine, after the draw, because it belongs to reopening answers and RefreshSymbols never touches it.

Take a symbol sound for which PlaySound returns 2. Today the coroutine waits 2.5 seconds, restores blur and tint, waits 1 second and draws the new set; with the helpers the sequence and the waits are identical. A test should pin down that the buttons keep the old names during that last second and change only after it, and that isBlurEnable is true and isBlurDisable false both after RefreshSymbols and from the start of that second. The answer buttons only call CheckName, whose signature is untouched.

@@ -78,14 +78,18 @@
 		}
 	}
 	void RefreshSymbols() {
+		SetRound ();
+		BlurScreen ();
+	}
+	void SetRound() {
 		SetActiveSymbol ();
 		SetSymbol ();
-
 		SetBtn (UIBlurSymbolController.instanc.btn);
+	}
+	void BlurScreen() {
 		BackColor ();
 		isBlurDisable = false;
 		isBlurEnable = true;
-
 	}
 	public void CheckName(string name){
 		// isTouchOne blocks further answers until SymbolNameSound has set up the next round.
@@ -150,15 +154,11 @@
 		delay = AudioController.PlaySound (activeSymbol [index].GetComponent<SoundSymbol> ().nameSound);
 		yield return new WaitForSeconds (delay+0.5f);
 		EventManager.TriggerEvent (MyEventType.EVENT_ON_PANELSYMBOL_SHOW, new Message ());
-		isBlurDisable = false;
-		isBlurEnable = true;
-		BackColor ();
+		BlurScreen ();
 		yield return new WaitForSeconds (1f);
 		// The new set is drawn after the one-second pause, once the blur is back on and the tint
 		// is reset.
-		SetActiveSymbol ();
-		SetSymbol ();
-		SetBtn (UIBlurSymbolController.instanc.btn);
+		SetRound ();
 		isTouchOne = true;
 	}
 	IEnumerator Done() {
